Code that rebuilds a barcode through the parcel factory currently gets a plain Java object back, and a plain object array when it allocates one. Every caller has to cast before it can read the symbology or the barcode, and a wrong cast or a wrong array element only shows up at run time. Code that uses the barcode factory directly should get barcodes and barcode arrays as its declared results. Code that only knows the general Android creator interface must keep working unchanged, with the same objects coming back. Assemblies already compiled against the two factory methods will need a rebuild.

The factory already knows exactly what it produces. The JNI signature registered on CreateFromParcel ends in the ExtractedBarcode type, and the one on NewArray ends in an array of it. The managed declarations throw that knowledge away: CreateFromParcel is declared to return Java.Lang.Object and NewArray to return Java.Lang.Object[]. The present comment on the first method even says that callers cast the result.

The cause is that each public method does two jobs. It is the member that people call on the factory, and it is also the implicit implementation of IParcelableCreator. An implicit implementation of that interface has to carry the interface's return type, so the general type leaks to everybody. The static Creator property is declared as CREATOR, not as the interface, so a caller going through it already has the specific factory type in hand and still gets the vague result.

I want to split those two jobs. The public methods take the precise return types, and explicit IParcelableCreator members carry the general ones and simply forward. C# allows both to exist under the same name, because an explicit interface member is reachable only through the interface. Inside the explicit member, the unqualified call therefore binds to the public typed method, and there is no recursion.

The obvious alternative is to leave both methods alone and add typed ones under new names. That avoids touching any signature, but it leaves the natural names returning the awkward types and gives people two ways to do one thing. Changing only the return types without the explicit members is not an option either, since the class would no longer satisfy IParcelableCreator. Loosening nothing on the interface side and tightening the class side is the smaller and clearer result.

Take a parcel that holds symbology "CODE_128", barcode "1234" and a true flag, positioned where the record starts. Today ExtractedBarcode.Creator.CreateFromParcel(parcel).Barcode does not compile, because Java.Lang.Object has no such property, and the caller must write a cast to ExtractedBarcode around the call. With the typed method the same expression compiles and should give "1234". The old form with the cast still compiles too, as a cast to the type already declared is merely redundant.

For NewArray(3), the body already casts the GetArray result to ExtractedBarcode[], and only array covariance hides that from the caller. Today a caller can write a plain Java.Lang.Object into element 0 of the result; the compiler accepts it, and the runtime rejects it with an ArrayTypeMismatchException because the array is really an ExtractedBarcode[]. With the precise return type, that assignment is a compile error. The array itself is the same as before, with three slots. Through the interface the covariant view remains, as the contract demands.

The wrapping call in CreateFromParcel also has to ask for the right type. GetObject<Java.Lang.Object> becomes GetObject<ExtractedBarcode>, still with TransferLocalRef, so the local reference is handed over exactly once, as now. The class registration most likely makes the old call yield an ExtractedBarcode wrapper already, so the object should not differ. Casting the old result would work as well, but requesting the type directly is simpler. A null parcel is still sent as a null reference, and a null reference coming back from Java still becomes a null result.

Compatibility needs an honest look. Source that assigns the results to Java.Lang.Object or Java.Lang.Object[] keeps compiling, because the new types convert implicitly. The one source pattern that could notice is a var local that is later assigned some unrelated Java object, which seems unlikely. Already compiled assemblies are different: the return type is part of the method's identity in metadata, so anything calling these two methods on CREATOR has to be rebuilt. The camera library's OcrResult passes and returns lists of ExtractedBarcode and does not depend on these return types, so its code is unaffected.

The Register attributes stay on the public methods with their present names and signatures, since those strings describe the Java side and nothing there moves. The explicit members make no JNI call of their own and need no attribute. The comments that explain the general return types would become false, so they have to say instead that the precise type is returned and that the interface members forward. The descriptions of the Creator property and of the factory should point out the two views as well.

A test on a device or emulator should write a barcode to a parcel, rewind it, and read it through Creator without any cast, checking both strings and the flag. It should then do the same through a variable typed as IParcelableCreator and check that the result is an ExtractedBarcode with equal values. For arrays, NewArray(3) should have length 3 through both views, with ExtractedBarcode as its runtime element type. Those checks pin down the typed path and the unchanged interface path together.

@@ -5,7 +5,9 @@
  * boundary. Managed strings become Java local references that are deleted in finally blocks.
  * Returned local references are handed to a wrapper or to string conversion, which releases them.
  * The nested CREATOR wraps the Java parcel factory, reached through the static Creator property;
- * it rebuilds instances from a Parcel or allocates typed arrays.
+ * it rebuilds instances from a Parcel or allocates typed arrays. Called on CREATOR itself, both
+ * operations return ExtractedBarcode types; called through IParcelableCreator, they return the
+ * general Java.Lang.Object types that the interface declares.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("de/seldanix/ocrlibrary/data/ExtractedBarcode", typeof(ExtractedBarcode));
 
+        /// <summary>
+        /// The Java parcel factory for this class. It is declared as CREATOR and not as
+        /// IParcelableCreator, so barcodes read through this property need no cast.
+        /// </summary>
         [Register("CREATOR")]
         public static CREATOR Creator
         {
@@ -319,7 +325,8 @@
 
         /// <summary>
         /// Wrapper for the Java parcel factory. It is bound with its own lookup table, keyed by the
-        /// nested class name.
+        /// nested class name. The public methods return the precise managed types, and the explicit
+        /// IParcelableCreator members forward to them.
         /// </summary>
         [Register("de/seldanix/ocrlibrary/data/ExtractedBarcode$CREATOR", DoNotGenerateAcw = true)]
         public sealed class CREATOR : Java.Lang.Object, IParcelableCreator
@@ -382,38 +389,56 @@
             }
 
             /// <summary>
-            /// Returns Java.Lang.Object to satisfy IParcelableCreator, although the Java method is
-            /// declared to return ExtractedBarcode. Callers cast the result.
+            /// Rebuilds a barcode from the parcel. The return type matches the one that the Java
+            /// method declares, so callers can read the barcode without a cast.
             /// </summary>
             [Register("createFromParcel", "(Landroid/os/Parcel;)Lde/seldanix/ocrlibrary/data/ExtractedBarcode;", "")]
-            public unsafe Java.Lang.Object CreateFromParcel(Parcel parcel)
+            public unsafe ExtractedBarcode CreateFromParcel(Parcel parcel)
             {
                 try
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     args[0] = new JniArgumentValue(parcel == null ? IntPtr.Zero : parcel.Handle);
                     JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("createFromParcel.(Landroid/os/Parcel;)Lde/seldanix/ocrlibrary/data/ExtractedBarcode;", this, args);
-                    return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                    return Java.Lang.Object.GetObject<ExtractedBarcode>(result.Handle, JniHandleOwnership.TransferLocalRef);
                 }
                 finally
                 {
                     GC.KeepAlive(parcel);
                 }
+            }
+
+            /// <summary>
+            /// Interface view of CreateFromParcel, for code that only knows IParcelableCreator. The
+            /// simple name binds to the public method above, so this does not call itself.
+            /// </summary>
+            Java.Lang.Object IParcelableCreator.CreateFromParcel(Parcel parcel)
+            {
+                return CreateFromParcel(parcel);
             }
 
             /// <summary>
             /// Java allocates an array of the requested size. GetArray copies it into an
-            /// ExtractedBarcode[], which array covariance lets this method return as
-            /// Java.Lang.Object[].
+            /// ExtractedBarcode[], which is returned under its own type, so storing any other
+            /// Java object in it is a compile error.
             /// </summary>
             [Register("newArray", "(I)[Lde/seldanix/ocrlibrary/data/ExtractedBarcode;", "")]
-            public unsafe Java.Lang.Object[] NewArray(int size)
+            public unsafe ExtractedBarcode[] NewArray(int size)
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(size);
                 JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("newArray.(I)[Lde/seldanix/ocrlibrary/data/ExtractedBarcode;", this, args);
                 return (ExtractedBarcode[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(ExtractedBarcode));
             }
+
+            /// <summary>
+            /// Interface view of NewArray. Array covariance lets the ExtractedBarcode[] pass as
+            /// Java.Lang.Object[], but its runtime element type is still ExtractedBarcode.
+            /// </summary>
+            Java.Lang.Object[] IParcelableCreator.NewArray(int size)
+            {
+                return NewArray(size);
+            }
         }
     }
 }
